The servant fragment list shows its rows in whatever order the class-id-to-count map hands them out, so the fragments a player holds most of can end up anywhere in the list and are hard to pick out at a glance. Let whoever sets up the window choose in the inspector whether rows follow the map, go from the largest count to the smallest, or go from the smallest to the largest. Servants with equal counts should keep their map order relative to each other, and a window left at its defaults must look exactly as it does now.

The refresh walks the map with map.Next() and appends each key to _class_ids and each value to _num. Row order is therefore simply the order in which the map yields its entries. The header comment says each row's BindData reads the entries at its index, so whatever position an entry gets in those two lists is the position the player sees. Nothing in that loop looks at the count, although the count is the one figure each row displays besides the item itself.

The need follows directly from that. Someone scanning the list for the servant they are closest to completing has to read every "X" label. The data for a more useful order is already in hand during the loop, so no new lookup or request field is required. It is only a matter of where each pair goes when it is stored.

I want this as a setting on the window, next to _list_view, and not as a fixed new order. Map order may well be what some screens want, and other code may read the static lists, which I would have to check before changing their order for everyone. So the setting starts at MapOrder, with the explicit value 0, and a window nobody touches keeps appending as it does today. The window is probably a Unity component, given its component menu entry, so a public enum field should show up in the inspector as a dropdown.

The constraint that shapes the code is that the lists are parallel: entry i of each belongs to the same servant. Calling Sort on _num alone would break that pairing, and sorting both would need a temporary list of pairs or an index array. List.Sort is also not stable, so equal counts could swap places. Placing each pair correctly as it is read avoids all of this. I work out one row for the incoming count and insert the key and the value at that same row in both lists.

GetInsertRow starts at the end of _num and steps back while the new count belongs before the entry above it. IsBefore decides that with a strict comparison: greater than for CountDescending, less than for CountAscending, and always false otherwise. Strictness is what keeps equal counts in map order, because a tie stops the walk and the later entry lands below the earlier one. In MapOrder the walk never starts, so the row equals _num.Count, and inserting there does the same as Add.

Take a map that yields 101 with 2, 205 with 7, 150 with 2 and 300 with 5. The present loop stores the ids as 101, 205, 150, 300 and the counts as 2, 7, 2, 5, and MapOrder gives the same result. With CountDescending, 205 moves ahead of 101, 150 stays below 101 because 2 is not greater than 2, and 300 stops just under 205. The ids become 205, 300, 101, 150 with counts 7, 5, 2, 2. CountAscending gives 101, 150, 300, 205 with counts 2, 2, 5, 7.

An empty map never enters the loop, and a single entry gets row 0 under every setting. Insertion is quadratic in the worst case, but a list of servants should be short enough for that not to matter, and I prefer it to allocating a sorting structure on each refresh. The number of entries is the same in every mode, so the row count taken from the refilled lists is unaffected. The comments on the lists and at the top need to say that their order now depends on the setting.

A test should feed that four-entry map through a refresh in each of the three modes and check both lists together, since checking counts alone would miss a broken pairing. The tie between 101 and 150 matters most, because it must come out in map order in both sorted directions. The default mode should be pinned to the exact sequence the map yields.

@@ -4,6 +4,7 @@
  * the list view's row count. Each row's BindData then reads the entries at its index, looks up the
  * servant config and its fragment item, builds an item object to display, and shows it with an "X"
  * count. Because the lists are static, rows show whatever the most recent refresh stored.
+ * The window's _row_order setting decides whether rows follow the map or are ordered by count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,10 +58,22 @@
     [AddComponentMenu("SylaNo/UIWindows/RecruitSeekHeroWindow")]
     public class RecruitSeekHeroWindow : UIWindow
     {
+        /// <summary>
+        /// Order in which the fragment rows are listed.
+        /// </summary>
+        public enum RowOrder
+        {
+            MapOrder = 0,
+            CountDescending = 1,
+            CountAscending = 2,
+        }
+
         public UIListView _list_view = null;
+        public RowOrder _row_order = RowOrder.MapOrder;
 
         /// <summary>
         /// Parallel with _num: entry i of each list belongs to the same servant.
+        /// Both lists are stored in row order, as chosen by _row_order.
         /// </summary>
         public static List<short> _class_ids = new List<short>();
         public static List<short> _num = new List<short>();
@@ -75,14 +88,43 @@
             map.Begin();
             while (map.Next())
             {
-                _class_ids.Add(map.Key);
-                _num.Add(map.Value);
+                // One row for both lists, so that they stay parallel.
+                int row = GetInsertRow(map.Value);
+                _class_ids.Insert(row, map.Key);
+                _num.Insert(row, map.Value);
             }
 
             // The row count is set from the refilled lists before the base refresh runs.
             _list_view.Count = _class_ids.Count;
 
             base.OnRefresh();
+        }
+
+        /// <summary>
+        /// Row at which an entry with this count belongs among those already stored.
+        /// Entries with equal counts keep the order in which the map gives them.
+        /// </summary>
+        private int GetInsertRow(short count)
+        {
+            int row = _num.Count;
+            while (row > 0 && IsBefore(count, _num[row - 1]))
+            {
+                row--;
+            }
+            return row;
+        }
+
+        private bool IsBefore(short count, short other)
+        {
+            switch (_row_order)
+            {
+                case RowOrder.CountDescending:
+                    return count > other;
+                case RowOrder.CountAscending:
+                    return count < other;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnPreShow()
